IP commissioning accepts exactly one address. A device found on the local network often announces several: a routable IPv6 address, an IPv4 address and a link-local one. If the one the caller picked does not answer, commissioning fails although another would have worked. Callers should be able to hand over every address they know and have the device paired on the first that completes PASE, trying repeated addresses once and link-local ones last. If none works, the failure should name each address and its reason. Commissioning with a single address must behave as it does today.

The present method takes one IPAddress and uses it for everything. It creates the connection with it, passes it to EstablishPaseSessionAsync, and uses it again for the CASE session and for the final address lookup. If the connection comes back null, or PASE throws or returns null, control goes straight to the general catch, which raises Failed and throws a wrapped exception. There is no point at which a second address could be considered.

That matters because an address is only a guess until the device has answered on it. A Matter node commonly announces more than one, and the caller has no sound way to know which of them this host can reach. Today the caller must pick one, wait for the failure, and start a whole new commissioning run with the next. The user sees a Failed step each time, even when the next address would have worked.

The choice belongs in the stretch up to and including PASE, and no further. Creating a connection object proves little, since the transport may well succeed without the device ever hearing from us. PASE is the first exchange that needs a reply, so it is the earliest real evidence that an address works. After that the device starts to be read, attested and given credentials, and repeating those stages on another address would be wrong. A declined attestation, for instance, has to stay a final answer and must not send us on to the next address.

One alternative is to leave this method alone and have callers loop over it. I reject that because a loop outside sees every exception other than a declined attestation the same way: a wrapped Exception with text in it. It cannot tell a dead address from a failed credentials stage or a failed CASE session, so it would restart work that must not be restarted. It would also raise Failed between attempts. Another alternative is to change the existing parameter to a list, but that breaks callers that rightly pass a single address.

So I add an overload that takes a sequence of addresses, and the single-address method hands its one address to it. The sequence of stages then exists once. I keep the local name address for the one that paired, so the CASE call and the address lookup further down work on the address that answered, with no change to the calls themselves.

Order is worth some care because every dead address probably costs a full PASE timeout. I sort into three ranks and keep the caller's order within each. Ordinary addresses come first. Then come IPv6 link-local addresses with a scope id, together with IPv4 addresses in 169.254. IPv6 link-local addresses with no scope id come last, because the host cannot tell which interface they belong to. Nothing is dropped for its rank, so an unscoped address is still tried if it is all we have. Equal addresses are tried once.

Take the addresses fe80::1 without a scope, 192.168.1.20, fd00::20 and 192.168.1.20 again. Under the present lines the caller must choose one, and if it takes the first, the run most likely ends in Failed. Under the new lines the ranks are 2, 0, 0, with the repeat gone, so the attempts go 192.168.1.20, fd00::20, fe80::1. If the IPv4 address times out and fd00::20 completes PASE, fd00::20 is what the CASE session is opened on, and fe80::1 is never dialled.

With one address the behaviour has to stay put, and the exception filter is what ensures it. The catch inside the loop applies only when there is more than one candidate. For a single 192.168.1.20 whose pairing returns null, the exception with the text "PASE pairing unexpectedly ended." leaves the loop untouched, reaches the outer catch, and is reported and wrapped as before. The Connecting and SecureSession steps are raised in the same order and with no description, as now. The failed connection also stays in transportConnection, as it does today.

When several addresses all fail, one message has to carry several reasons. I wrap each failure in an exception whose message starts with the address and gather them in an AggregateException. Its Message on current .NET includes the inner messages, so the Failed step shows every address with its reason. The outer catch builds its text from the exception's ToString, so the individual stack traces survive there as well. An empty sequence gets its own short message and goes through the same catch, which means Failed is raised without a Connecting step before it.

Progress needs a decision too. With several candidates, Connecting is raised once per attempt, and SecureSession once per attempt that gets a connection, so a listener can see the sequence go back from SecureSession to Connecting. I think that is honest, since that is what is happening, and I put the address and its position, such as "fd00::20 (2/3)", in the description of the Connecting step. Failed is raised only once, after the last candidate.

Failed attempts leave connections behind, and transportConnection only remembers one. Before each attempt I note what the field holds, and after a failure I dispose the new connection if it is disposable and put the earlier value back. Comparing references matters when creating the connection itself throws: the field then still holds whatever a previous run left, and disposing that would pull a live connection away from someone. Whether every transport releases its socket through IDisposable still has to be checked, as does whether ConnectionManager ever hands out a connection it has handed out before.

There is one cost I accept knowingly. A wrong passcode fails on every address, and a device may count each attempt against its limit of failed pairings. Nothing in the null result or the exception caught here separates a refusal from silence, so I cannot stop early on a refusal without guessing. I state this in the documentation of the overload so that callers pass addresses of one device and not a wide sweep. Ranking and removing repeats also keep the number of attempts down.

The overload goes on the class and not on ICommissionManager, because widening the interface would force any other implementation to follow. The view model holds a CommissionManager directly, so it can use the overload as soon as it has a list to give. Its existing single-address use, if it has one, binds to the same method as before, because an IPAddress does not convert to a sequence of addresses.

Tests should pin the rank order for the mixed list above, and that the repeat is gone. With a fake transport they should check that a first address failing PASE leads to the second, and that CASE then uses the second. When all fail, exactly one Failed step should name each address. A declined attestation on the first address must not cause another attempt. Last, a single failing address should give the same step sequence and the same Failed message as it gives now.

@@ -1,6 +1,7 @@
 /*
- * Commissions a device reachable over IP through a fixed sequence: open a transport connection,
- * run PASE with the passcode, read device information and certificates, attest the device,
+ * Commissions a device reachable over IP through a fixed sequence: open a transport connection
+ * and run PASE with the passcode, trying each candidate address until one of them pairs, then
+ * read device information and certificates, attest the device,
  * provision operational credentials, run cleanup, open a CASE session using the new NOC, verify
  * the device, then read endpoints and resolve a routable address. A progress step is raised before
  * each stage, and any failure raises a Failed step carrying a message. The connection, PASE
@@ -34,6 +35,7 @@
 {
     /// <summary>
     /// Manages the commissioning of a IP-connected Matter device — establishes a PASE/CASE secure session,
+    /// on the first of the given addresses that completes pairing,
     /// reads device information, validates attestation, provisions operational credentials,
     /// and finally reads the device endpoints.
     /// </summary>
@@ -51,30 +53,31 @@
         public async Task<CommissionedDevice?> ConnectionCommissioningAsync(IPAddress address, ushort port, 
             string passcode)
         {
+            return await ConnectionCommissioningAsync([address], port, passcode);
+        }
+
+        /// <summary>
+        /// Commissions one device that is known under several addresses. The addresses are tried one
+        /// after the other until PASE completes on one of them, and every later stage uses that
+        /// address only. A wrong passcode fails on each address in turn, and the device may count
+        /// every one of those attempts, so pass only addresses that belong to the same device.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="port"></param>
+        /// <param name="passcode"></param>
+        /// <returns></returns>
+        public async Task<CommissionedDevice?> ConnectionCommissioningAsync(IEnumerable<IPAddress> addresses, ushort port,
+            string passcode)
+        {
             // One try block covers every stage, so a failure at any point is reported through a
             // Failed progress step before it propagates.
             try
             {
-                // Establishing Connection
-                RaiseProgress(CommissioningStep.Connecting);
-                // The connection is stored in a field rather than a local, and the same object is
-                // passed to the PASE and general commissioning steps below.
-                transportConnection = ConnectionManager.CreateConnection(address, port);
-                if (transportConnection == null)
-                    throw new Exception($"{nameof(CommissionManager)} connection not established with ({address}).");
-
-                // Establishing Secure Session
-                RaiseProgress(CommissioningStep.SecureSession);
-                // A null result is treated as a failed pairing, and its responder session id is
-                // kept in a field once it is known to be non-null.
-                paseResult = await EstablishPaseSessionAsync(exchangeManager, transportConnection, address, port, passcode);
-
-                // Validate Commissioning Results
-                if (paseResult == null)
-                    throw new Exception("PASE pairing unexpectedly ended.");
-
-                // Store Responder Session Id
-                responderSessionId = paseResult.ResponderSessionId;
+                // Establishing Connection And Secure Session
+                // Only this stage moves on to another address; a failure in any later stage ends
+                // the commissioning.
+                var candidates = RankCandidateAddresses(addresses);
+                var address = await PairOnFirstAnsweringAddressAsync(candidates, port, passcode);
 
                 // Retrieving Device Information
                 RaiseProgress(CommissioningStep.DeviceInformation);
@@ -106,6 +109,7 @@
                 await RunCleanupAsync();
 
                 // Establishing Case Session 
+                // The session is opened on the address that completed PASE.
                 caseResult = await EstablishCaseSessionAsync(address, port, certificatesManager.Noc);
 
                 // Validate Case Results
@@ -125,7 +129,7 @@
                 RaiseProgress(CommissioningStep.ReadingEndpoints);
                 var endpointInfos = await ListEndpointsAsync(generalInformation);
 
-                // Get Devices Routable Ip Address
+                // Get Devices Routable Ip Address, Starting From The One That Completed PASE
                 var ipAddress = await ResolveLinkLocalAddressAsync(address);
                 // Complete is raised only after the endpoints are listed and the address is
                 // resolved.
@@ -149,6 +153,8 @@
             }
             catch (Exception ex)
             {
+                // When several addresses were tried and none paired, the message names each of
+                // them with its own reason.
                 RaiseProgress(CommissioningStep.Failed, ex.Message);
                 // Every other exception is wrapped in a plain Exception whose message contains the
                 // original's ToString text; the original is not passed as the InnerException.
@@ -156,6 +162,104 @@
             }
 
             #endregion
+        }
+
+        #endregion
+
+        #region Candidate Addresses
+
+        /// <summary>
+        /// Drops repeated addresses and sorts the rest by how likely they are to be reachable. The
+        /// sort is stable, so addresses of equal rank keep the order the caller gave them.
+        /// </summary>
+        private static List<IPAddress> RankCandidateAddresses(IEnumerable<IPAddress> addresses)
+        {
+            return addresses.Distinct().OrderBy(RankCandidateAddress).ToList();
+        }
+
+        /// <summary>
+        /// 0 for ordinary addresses, 1 for link-local addresses, and 2 for IPv6 link-local
+        /// addresses without a scope id, which do not say which interface they belong to.
+        /// </summary>
+        private static int RankCandidateAddress(IPAddress address)
+        {
+            // A missing address is ranked last and left to fail when it is tried.
+            if (address == null)
+                return 2;
+
+            if (address.IsIPv6LinkLocal)
+                return address.ScopeId == 0 ? 2 : 1;
+
+            // IPv4 link-local range 169.254.0.0/16
+            return address.GetAddressBytes() is [169, 254, _, _] ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tries the candidates in order and returns the first one on which PASE completes. With a
+        /// single candidate its exception propagates unchanged; with several, the failures are
+        /// collected and thrown together once the last candidate has failed.
+        /// </summary>
+        private async Task<IPAddress> PairOnFirstAnsweringAddressAsync(List<IPAddress> candidates, ushort port,
+            string passcode)
+        {
+            if (candidates.Count == 0)
+                throw new Exception($"{nameof(CommissionManager)} was given no address to connect to.");
+
+            var failures = new List<Exception>();
+            foreach (var candidate in candidates)
+            {
+                var previousConnection = transportConnection;
+                var description = candidates.Count > 1
+                    ? $"{candidate} ({failures.Count + 1}/{candidates.Count})"
+                    : null;
+
+                try
+                {
+                    await PairOnAddressAsync(candidate, port, passcode, description);
+                    return candidate;
+                }
+                catch (Exception ex) when (candidates.Count > 1)
+                {
+                    failures.Add(new Exception($"{candidate}: {ex.Message}", ex));
+
+                    // Only a connection opened by this attempt is released; the field may still
+                    // hold one from an earlier run when creating the connection has thrown.
+                    if (!ReferenceEquals(transportConnection, previousConnection) &&
+                        transportConnection is IDisposable failedConnection)
+                        failedConnection.Dispose();
+
+                    transportConnection = previousConnection;
+                }
+            }
+
+            throw new AggregateException(
+                $"{nameof(CommissionManager)} could not pair on any of {candidates.Count} addresses.", failures);
+        }
+
+        /// <summary>
+        /// Opens a connection to one address and runs PASE over it. The connection, the PASE result
+        /// and the responder session id are stored in fields for the stages that follow.
+        /// </summary>
+        private async Task PairOnAddressAsync(IPAddress address, ushort port, string passcode, string description)
+        {
+            // Establishing Connection
+            RaiseProgress(CommissioningStep.Connecting, description);
+            transportConnection = ConnectionManager.CreateConnection(address, port);
+            if (transportConnection == null)
+                throw new Exception($"{nameof(CommissionManager)} connection not established with ({address}).");
+
+            // Establishing Secure Session
+            RaiseProgress(CommissioningStep.SecureSession);
+            // A null result is treated as a failed pairing, and its responder session id is
+            // kept in a field once it is known to be non-null.
+            paseResult = await EstablishPaseSessionAsync(exchangeManager, transportConnection, address, port, passcode);
+
+            // Validate Commissioning Results
+            if (paseResult == null)
+                throw new Exception("PASE pairing unexpectedly ended.");
+
+            // Store Responder Session Id
+            responderSessionId = paseResult.ResponderSessionId;
         }
 
         #endregion
